The incoming-document tests can pass when an action lands on the wrong document. Looking up a control inside a row may return one that belongs to a later row. The server checks look only at the step expected to change, and the test for a rejected note never checks that the server stayed untouched. Most row actions also run on a list holding a single document. Keep row lookups within their own row with a readable failure, verify that unrelated steps stay as they were, and cover opening, noting, finishing and copying on a crowded list.

The weak point is InRow. It skips to the first line holding both "[row]" and the row text, drops that line, and then takes the first later line that contains the wanted label. Nothing tells it where the row stops, and its own comment admits that the match may lie past the end of the row. A test that means to press a control of one document can therefore press the same control of the document below it and never know.

A small screen shows the effect. Say line 3 is "3. [row] Số văn bản: 45/KH-UBND" and that row has lost its done control, line 9 is "9. [row] Số văn bản: 46/KH-UBND", and line 12 is "12. done". Today InRow(phone, "45/KH-UBND", "done") answers 12, which is the neighbour's control. With a boundary at the next document, lines 9 and onwards are out of reach, so the lookup fails and says that the row for 45/KH-UBND holds no done.

The boundary has to be picked with care. Stopping at any line with "[row]" is tempting, but the comment on Rows says that other [row] lines can be on the screen, and one of those could sit inside a document. Rows already recognises a document by "[row] Số văn bản", so I use the same marker as the end of the row. I give it a name, because the lookup and the counting now have to agree on it.

The start of the row keeps its present condition, "[row]" together with the row text. Lookups that find the right control today get the same number, since the first match after the header is the same line as before. The one remaining loose end is the last document on a screen. No header follows it, so its lines run to the end of the screen, and I state that in the comment instead of guessing at a closing marker.

When nothing matches, First throws an exception that only says the sequence has no matching element. A boundary makes that outcome more likely, so the message matters more. I assert on the header and on the control separately, and each message names what was sought and prints the screen. Whoever reads the failure can then tell a missing document from a document with a missing control.

The second gap is on the server side. The note test reads step 2 and the finishing test reads step 1, and neither looks at anything else. If a save wrote its text to step 2 and also to step 3, the note test would still pass. I want these tests to say which step changed and also that the remaining ones did not.

For that I turn the steps into comparable text: the ID, the parent, the handler, the kind of handling, the final flag and the note. Comparing the step objects themselves would be wrong, because a list of references taken earlier shows later changes to those steps too and would still look equal after one was altered. Text taken at a given moment stays as it was. An optional ID to leave out covers the step that is supposed to change.

NoteWithoutAnOpenStepIsNotSaved is the clearest case. Its name promises that nothing is saved, yet it checks only the form title and the toast. An app that stored " Bổ sung" without the leading space and then showed the toast would pass today. The snapshot has to come after the test marks step 1 as final, otherwise the test's own preparation would count as a difference. After the toast, the complete set of steps must equal that snapshot.

ForwardingWithoutSignatureAsksFirst has a milder form of the same problem. It compares the number of steps, so a refusal that altered an existing step would go unnoticed. Comparing the full list includes the count, since lists of different length are never equal, so no check is lost. I also count the ButPhe records before and after, because a declined confirmation should leave no opinion behind either.

Paging deserves the same scrutiny. The test sees 10 rows become 11 after a scroll, but a second page that returned the first document again would also give 11. I compare header texts instead of bare counts: the first ten must be the ones seen before, and all eleven must differ. The headers are cut from the marker onwards, so the element number in front, which may shift between renderings, plays no part. Rows becomes the length of that list and returns the same number as before.

Tightening the helper is of little use if most callers work on the QH list, which the paging test shows to hold one row. The CH list starts with ten, and 45/KH-UBND is already acted on there by the finishing test. So I add cases on that list for opening the detail, saving a note and copying the number. In each of them a neighbour's result would be visibly wrong: another number on the page, another step with the text, or another value on the clipboard.

The note case relies on 45/KH-UBND belonging to step 1. That follows from the present tests: finishing this document sets XuLyCuoi on step 1, and marking step 1 as final is what makes a note on it fail. With step 1 open, a note should therefore be saved there. I leave out a history check after that save, because whether a noted document stays under the CH status still has to be confirmed.

Finishing gets its own case for the list. Both pages together hold 11 headers, so without 45/KH-UBND there are 10, and those fit on the first page when the list is opened again. Today's check is only that the finished number is gone, which an empty list would satisfy as well. Requiring the same ten headers in the same order rules that out. I expect finishing to leave every other step alone, including any that hang below step 1, and a first run should confirm that.

I considered passing a row object around in place of the row text, but that would touch every call for no extra certainty. Keeping the signature of InRow means that all existing uses gain the boundary without being rewritten. The only new dependency is System.Collections.Generic for the lists. No existing expectation is loosened; each one stays or is replaced by one that contains it.

@@ -7,6 +7,7 @@
  * disposed when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,15 +23,28 @@
             => phone.OpenAs(user, "/DanhSachVanBanView", "PhongBanID", tong ? "0" : phone.Server.Users.First(u => u.UserName == user).PhongBanID.ToString(),
                 "nguoiXuLyID", "0", "trangThai", trangThai, "LoaiVanBan", "VanBanDen", "isCheckClickTong", tong);
 
-        /// <summary>The number of the first element that contains text below the row that contains row.</summary>
+        /// <summary>
+        /// Marks the header line of a document in a list. Other [row] lines on the screen do not
+        /// start a document.
+        /// </summary>
+        const string DocumentRow = "[row] Số văn bản";
+
+        /// <summary>
+        /// The number of the first element that contains text inside the row that contains row. The
+        /// test fails when that row has no such element, even if a later row has one.
+        /// </summary>
         static int InRow(AppDriver phone, string row, string text)
         {
-            // Only lines after the first one holding both "[row]" and the row text are kept. The
-            // header line itself is skipped, so a matching label inside it is not picked.
-            var lines = phone.Screen.Split('\n').SkipWhile(l => !(l.Contains("[row]") && l.Contains(row))).Skip(1);
-            // The first later line that contains text is taken, even if it lies past the end of
-            // that row. First throws when no line matches.
-            var line = lines.First(l => l.Contains(text));
+            // The row starts at the first line holding both "[row]" and the row text.
+            var lines = phone.Screen.Split('\n').SkipWhile(l => !(l.Contains("[row]") && l.Contains(row))).ToList();
+            Assert.True(lines.Count > 0, $"No row contains \"{row}\" on this screen:\n{phone.Screen}");
+
+            // The header line itself is skipped, so a matching label inside it is not picked. The
+            // row ends at the next document's header. The last row has none after it and runs to
+            // the end of the screen.
+            var line = lines.Skip(1).TakeWhile(l => !l.Contains(DocumentRow)).FirstOrDefault(l => l.Contains(text));
+            Assert.True(line != null, $"The row of \"{row}\" has no \"{text}\" on this screen:\n{phone.Screen}");
+
             // Screen lines begin with an element number and a dot. For example, "  12.
             // description" trims to "12. description" and gives 12, which is the number Do expects
             // after "tap".
@@ -38,10 +52,27 @@
         }
 
         /// <summary>
+        /// The header text of each document in the list, in screen order. The element number in
+        /// front is cut off, so headers from two screens can be compared.
+        /// </summary>
+        static List<string> Headers(string screen)
+            => screen.Split('\n').Where(l => l.Contains(DocumentRow))
+                .Select(l => l.Substring(l.IndexOf(DocumentRow, StringComparison.Ordinal)).TrimEnd()).ToList();
+
+        /// <summary>
         /// Counts list rows by their document-number field, so other [row] lines on the screen are
         /// not counted.
         /// </summary>
-        static int Rows(string screen) => screen.Split('\n').Count(l => l.Contains("[row] Số văn bản"));
+        static int Rows(string screen) => Headers(screen).Count;
+
+        /// <summary>
+        /// The server's processing steps as text, one entry per step, so that the state before an
+        /// action can be compared with the state after it. The step whose ID is except is left out.
+        /// </summary>
+        static List<string> Steps(AppDriver phone, int? except = null)
+            => phone.Server.QuaTrinh.Where(q => q.QuaTrinhID != except)
+                .Select(q => $"{q.QuaTrinhID}: ParentID={q.ParentID}, NguoiXuLyID={q.NguoiXuLyID}, LoaiXuLy={q.LoaiXuLy}, "
+                    + $"XuLyCuoi={q.XuLyCuoi}, NoiDungXuLy={q.NoiDungXuLy}").ToList();
 
         [Fact]
         public async Task ListShowsRowsByStatusAndPagesOn()
@@ -54,10 +85,14 @@
             // QH status lists.
             Assert.Equal(10, Rows(phone.Screen));
             Assert.DoesNotContain("1123/SNV-TCBC", phone.Screen);
+            var firstPage = Headers(phone.Screen);
 
             // Scrolling a row loads the next page. One more row arrives, so 10 becomes 11.
             phone.Do("scroll " + phone.Find("[row]"));
             Assert.Equal(11, Rows(phone.Screen));
+            // The new row is a further document below the first page, not one of its rows again.
+            Assert.Equal(firstPage, Headers(phone.Screen).Take(10));
+            Assert.Equal(11, Headers(phone.Screen).Distinct().Count());
 
             // Reopening with another status replaces the list instead of adding to it: 11 rows
             // become 1.
@@ -82,6 +117,18 @@
             phone.Do("tap " + phone.Find("Quá trình"));
             Assert.Contains("Người xử lý: Nguyễn Văn An - Xử lý", phone.Screen);
             Assert.Contains("Người xử lý: Phạm Thị Dung - Phối hợp", phone.Screen);
+        }
+
+        [Fact]
+        public async Task RowAmongManyOpensItsOwnDetail()
+        {
+            await using var phone = await AppDriver.StartAsync();
+            OpenIncoming(phone, "admin", "CH");
+
+            // Ten documents are listed, so opening a neighbour would show another number.
+            phone.Do("tap " + InRow(phone, "45/KH-UBND", "description"));
+            Assert.StartsWith("== ChiTietVanBanView", phone.Screen);
+            Assert.Contains("[hold] Số văn bản: 45/KH-UBND", phone.Screen);
         }
 
         [Fact]
@@ -108,13 +155,16 @@
             await using var phone = await AppDriver.StartAsync();
             OpenIncoming(phone, "admin", "QH");
 
+            var others = Steps(phone, except: 2);
+
             // The row's edit control opens the note form.
             phone.Do("tap " + InRow(phone, "1123/SNV-TCBC", "edit"));
             phone.Do("type " + phone.Find("Nhập nội dung") + " Đã tổng hợp số liệu");
             phone.Do("tap " + phone.Find("Lưu"));
             Assert.StartsWith("== DanhSachVanBanView", phone.Screen);
-            // The typed note is written to processing step 2 on the server.
+            // The typed note is written to processing step 2 on the server, and to no other step.
             Assert.Equal("Đã tổng hợp số liệu", phone.Server.QuaTrinh.Single(q => q.QuaTrinhID == 2).NoiDungXuLy);
+            Assert.Equal(others, Steps(phone, except: 2));
 
             phone.Do("tap " + InRow(phone, "1123/SNV-TCBC", "description"));
             phone.Do("tap " + phone.Find("Quá trình"));
@@ -123,12 +173,31 @@
         }
 
         [Fact]
+        public async Task NoteOnARowAmongManyGoesToItsOwnStep()
+        {
+            await using var phone = await AppDriver.StartAsync();
+            OpenIncoming(phone, "admin", "CH");
+            var others = Steps(phone, except: 1);
+
+            phone.Do("tap " + InRow(phone, "45/KH-UBND", "edit"));
+            phone.Do("type " + phone.Find("Nhập nội dung") + " Đang lấy ý kiến");
+            phone.Do("tap " + phone.Find("Lưu"));
+
+            Assert.StartsWith("== DanhSachVanBanView", phone.Screen);
+            // Step 1 belongs to 45/KH-UBND. The steps of the documents around it keep their notes.
+            Assert.Equal("Đang lấy ý kiến", phone.Server.QuaTrinh.Single(q => q.QuaTrinhID == 1).NoiDungXuLy);
+            Assert.Equal(others, Steps(phone, except: 1));
+        }
+
+        [Fact]
         public async Task NoteWithoutAnOpenStepIsNotSaved()
         {
             await using var phone = await AppDriver.StartAsync();
             // Step 1 is marked as the final step before the app opens, so the list it loads
             // already reflects the change.
             phone.Server.QuaTrinh.Single(q => q.QuaTrinhID == 1).XuLyCuoi = true;
+            // Taken after the change above, so any later difference comes from the app.
+            var steps = Steps(phone);
             // The pending-work tile opens the directive documents with their tabs.
             phone.OpenAs("admin", "/DanhSachVanBanView");
             phone.Do("tap " + phone.Find("Đã xử lý"));
@@ -141,6 +210,8 @@
             // returning to the list.
             Assert.StartsWith("== nhapNoiDungXuLyView", phone.Screen);
             Assert.Contains("[toast] Lưu không thành công", phone.Screen);
+            // The server holds the same steps as before, so the note went nowhere.
+            Assert.Equal(steps, Steps(phone));
         }
 
         [Fact]
@@ -148,6 +219,8 @@
         {
             await using var phone = await AppDriver.StartAsync();
             OpenIncoming(phone, "admin", "CH");
+
+            var others = Steps(phone, except: 1);
 
             // The done control opens the finishing form.
             phone.Do("tap " + InRow(phone, "45/KH-UBND", "done"));
@@ -159,15 +232,37 @@
             Assert.True(phone.Server.QuaTrinh.Single(q => q.QuaTrinhID == 1).XuLyCuoi);
             OpenIncoming(phone, "admin", "CH");
             Assert.DoesNotContain("45/KH-UBND", phone.Screen);
+            // No other step is finished or rewritten along with it.
+            Assert.Equal(others, Steps(phone, except: 1));
+        }
+
+        [Fact]
+        public async Task FinishingLeavesTheOtherDocumentsInThePendingList()
+        {
+            await using var phone = await AppDriver.StartAsync();
+            OpenIncoming(phone, "admin", "CH");
+            // Both pages are loaded, so the headers cover every pending document.
+            phone.Do("scroll " + phone.Find("[row]"));
+            var rest = Headers(phone.Screen).Where(h => !h.Contains("45/KH-UBND")).ToList();
+            Assert.Equal(10, rest.Count);
+
+            phone.Do("tap " + InRow(phone, "45/KH-UBND", "done"));
+            phone.Do("type " + phone.Find("Nhập nội dung") + " Đã ban hành kế hoạch");
+            phone.Do("tap " + phone.Find("Lưu"));
+
+            // The ten documents that remain fit on the first page, in the order they had before.
+            OpenIncoming(phone, "admin", "CH");
+            Assert.Equal(rest, Headers(phone.Screen));
         }
 
         [Fact]
         public async Task ForwardingWithoutSignatureAsksFirst()
         {
             await using var phone = await AppDriver.StartAsync();
-            // The step count taken before the attempt lets the end of the test show that nothing
-            // was added.
-            int steps = phone.Server.QuaTrinh.Count;
+            // The steps and the number of opinions taken before the attempt let the end of the
+            // test show that nothing was added or altered.
+            var steps = Steps(phone);
+            int opinions = phone.Server.ButPhe.Count();
             OpenIncoming(phone, "admin", "QH");
             phone.Do("tap " + InRow(phone, "1123/SNV-TCBC", "send"));
             Assert.StartsWith("== ButPheVanBanView \"Chuyển văn bản\"", phone.Screen);
@@ -181,7 +276,8 @@
             phone.Do("no");
 
             Assert.StartsWith("== ButPheVanBanView", phone.Screen);
-            Assert.Equal(steps, phone.Server.QuaTrinh.Count);
+            Assert.Equal(steps, Steps(phone));
+            Assert.Equal(opinions, phone.Server.ButPhe.Count());
         }
 
         [Fact]
@@ -238,6 +334,20 @@
         }
 
         [Fact]
+        public async Task LongPressAmongManyRowsCopiesTheHeldNumber()
+        {
+            await using var phone = await AppDriver.StartAsync();
+            OpenIncoming(phone, "admin", "CH");
+
+            // Every row has a number field, and the menu must act on the one that was held.
+            phone.Do("hold " + phone.Find("[hold] Số văn bản: 45/KH-UBND"));
+            phone.Do("tap " + phone.Find("Sao chép"));
+
+            Assert.Contains("[toast] Đã sao chép", phone.Screen);
+            Assert.Equal("45/KH-UBND", CrossClipboard.Current.GetText());
+        }
+
+        [Fact]
         public async Task LongPressOnTheDetailCopiesItsNumber()
         {
             await using var phone = await AppDriver.StartAsync();
